When the regression pass finds no in-the-money path at an exercise date, the swaption should never be called there during pricing. Today that rests on a fixed large coefficient, which fails if the payoff is larger or the last basis function is small or negative. Dates with fewer in-the-money paths than basis functions are fitted anyway, although the data cannot determine the coefficients. In both cases no exercise should happen at that date, in either pass. The boundary output should then show zero coefficients and an infinite continuation value. Results for other dates must not change.

The backward pass regresses rolled cash flows on the basis functions, using only the paths whose exercise value is above lsThreshold. What I care about is what happens when that selection is empty. The code then leaves every coefficient at zero except the last, which it sets to 100000.0, and the comment beside it says it assumes no further exercises will happen. So the intention is "never call here", but it is expressed as a number that later goes through the ordinary basis evaluation.

That number does no harm to the cash flows in the backward pass. If no regression path is above the threshold, the test on railValue against lsThreshold already fails for every path, whatever the regressed value is. The trouble comes in the pricing pass, which draws its own paths. One of those can well be in the money at a date where none of the regression paths was, and then the only thing that stops an exercise is the size of 100000.0 times the last basis function.

Suppose first that the last basis function is constant and equal to 1, and that a pricing path has an exercise value of 250000, which is quite possible if payoffs are expressed in currency on a large notional. Under the present lines regressed is 100000, both comparisons hold, and the path is called at a date where the intention is that nothing is called. With the new rule the continuation value is positive infinity, 250000 does not exceed it, and the path carries on to the next date.

Suppose instead that the last basis function changes sign, as an odd power of a state variable would, and evaluates to -0.02 on some path. Now regressed is -2000, so even an exercise value of 0.5 triggers a call. Under the new rule 0.5 is compared with infinity and nothing happens. I have not checked which basis the method object supplies, but these lines place no requirement on its order or sign, so the sentinel relies on something nobody states.

There is a neighbouring weakness. The regression runs as soon as nregVars is not zero, so with four basis functions and two selected paths the solver is handed two equations for four unknowns. What it returns then depends on the solver: probably a minimum-norm answer or something numerically unstable. Either way the fitted function says almost nothing about continuation away from those two points, yet the pricing pass uses it to decide exercises. I want this case treated like the empty one.

The limit I choose is the number of basis functions. With fewer selected paths the coefficients are not determined by the data, and that is a property of the problem and not a tuning choice. With exactly as many paths the fit may be an interpolation, which is noisy but determined, so I leave it as it behaves now. A stricter multiple would change prices for runs that work today, and I have no basis for picking one.

A simple alternative is a bigger constant, or scaling it by the largest payoff seen. Neither helps when the basis function is negative or zero, and a larger constant makes the negative case worse. Another is a boolean array beside EEs, checked in each loop. That works, but the decision is already written out twice and the polynomial evaluation three times, so each copy would need the extra check and could be forgotten in one of them.

So I put the regression result for one date into a small private nested class that owns the coefficients, knows whether they came from a usable fit, and answers two questions: what is the continuation value for these explanatory variables, and does this exercise value beat it. Both passes then ask the same object. The selection of in-the-money paths moves into its factory method too, because the count of selected paths is exactly what decides whether the fit is usable.

For an unusable date the continuation value is double.PositiveInfinity. No finite exercise value is greater than it, so the comparison itself gives the right answer and the decision method needs no special branch. I prefer it to NaN, which would also make the comparison false but would leave the boundary data hard to interpret. I also prefer it to zero, which next to a positive exercise value would look like a date where the option is called.

The boundary output changes visibly for those dates. RegressedValue holds infinity where it held 100000.0 times a basis value or an underdetermined fit, and LSMCCoefficients holds zeros. Any consumer that plots or serialises the regressed values has to cope with an infinite entry, and that still has to be checked. I think it is the honest value, and ExerciseValue is filled as before.

Dates with enough selected paths should give bit-for-bit the same numbers. The paths are selected by the same strict comparison and in the same order, the solver receives the same arrays, and the continuation sum starts at 0.0 and adds the terms in the same order. The number of random draws does not depend on any of this. For a date with a few selected paths, but fewer than the basis size, the backward pass now rolls their existing cash flows instead of possibly replacing them, so earlier regressions and the price can move. That is the intended difference.

A few things become redundant with the move. The boolean array filled during path selection is written there and has no role in the regression or in the decision lines, so it goes together with the loop that sets it. The nBasis local only served the coefficient arrays and the evaluation loops, so it goes as well. The threshold is handed to each estimate when it is fitted, which means the pricing pass cannot end up using a different one from the regression.

BermudanSwaption creates this calculator with a parameterless constructor, so I leave the outer class without any new constructor or required setup. The nested class is private and its own constructor is too; the only way to obtain an instance is the fit, so an estimate whose coefficients and fitted state disagree cannot be built elsewhere. With no live exercise dates the array of estimates is simply empty and the pricing loop over dates does nothing.

A test should pin the empty case with a basis whose last function is negative on in-the-money paths and assert that no pricing path is called at that date. A second should use a payoff above 100000 with a constant last function. A third should sit on the boundary of the count: one selected path fewer than the basis size gives zero coefficients and an infinite regressed value, and exactly the basis size still fits. Finally, a well-populated schedule with a fixed random sequence should return the same PV and early redemption probability as it does now.

@@ -16,6 +16,73 @@
     /// </summary>
     public class BermudanSwaptionMC : BermudanSwaptionCalculator
     {
+        /// <summary>
+        /// Regressed continuation value at one exercise date. The backward and the pricing pass
+        /// both take their exercise decision from it.
+        /// </summary>
+        private class ContinuationEstimate
+        {
+            private readonly RegressionFunction[] basis;
+            private readonly double threshold;
+            private readonly bool isFitted;
+
+            private ContinuationEstimate(RegressionFunction[] basis, double threshold, double[] coefficients, bool isFitted)
+            {
+                this.basis = basis;
+                this.threshold = threshold;
+                this.isFitted = isFitted;
+                Coefficients = coefficients;
+            }
+
+            // All zero when the date has no usable regression.
+            public double[] Coefficients { get; }
+
+            public static ContinuationEstimate Fit(LeastSquaresSolver solver, RegressionFunction[] basis,
+                double[][] explanatory, double[] exerciseValues, double[] cashFlows, double threshold)
+            {
+                List<double[]> explVariables = new List<double[]>();
+                List<double> cashFlowList = new List<double>();
+
+                // Only in-the-money paths enter the regression.
+                for (int s = 0; s < exerciseValues.Length; s++)
+                {
+                    if (exerciseValues[s] > threshold)
+                    {
+                        explVariables.Add(explanatory[s]);
+                        cashFlowList.Add(cashFlows[s]);
+                    }
+                }
+
+                // Fewer paths than basis functions cannot determine the coefficients.
+                double[] coefficients = new double[basis.Length];
+                bool isFitted = explVariables.Count >= basis.Length;
+
+                if (isFitted)
+                    solver.Regress(out coefficients, explVariables.ToArray(), cashFlowList.ToArray(), basis);
+
+                return new ContinuationEstimate(basis, threshold, coefficients, isFitted);
+            }
+
+            public double Value(double[] explanatory)
+            {
+                // Without a usable regression no exercise value may beat the continuation.
+                if (!isFitted)
+                    return double.PositiveInfinity;
+
+                double regressed = 0.0;
+
+                for (int j = 0; j < basis.Length; j++)
+                    regressed += Coefficients[j] * basis[j].Value(explanatory);
+
+                return regressed;
+            }
+
+            public bool IsExercised(double exerciseValue, double continuationValue)
+            {
+                return exerciseValue > threshold && exerciseValue > continuationValue;
+            }
+        }
+
         public override void Calculate(BermudanSwaption swaption, Date pricingDate, Date settlDate)
         {
 
@@ -99,15 +166,13 @@
 
             int nSimul = method.LSMCSimulations;
             int nFactors = model.NumberFactors();
-            int nBasis;
             LeastSquaresSolver solver;
             RegressionFunction[] basis;
             method.SetLSMC(nFactors, out solver, out basis);
-            nBasis = basis.Length;
 
             /* Backward algorithm: LSMC */
 
-            double[][] EEs = new double[nOptions][].SetSize(nBasis);
+            ContinuationEstimate[] continuations = new ContinuationEstimate[nOptions];
             double lsThreshold = 0.0;
             double[] timeDF = new double[nOptions];
             double[] timeCFDF = new double[nOptions];
@@ -182,52 +247,15 @@
                     cFlow[s] = vanillaTmp / discountExpiry * expVal[nOptions - 1][s];
                 }
 
-                /* Local variable to store info on which path has terminated */
-                bool[] hasPaidOff = new bool[nSimul].Set(false);
-
                 /* Loop over the option's exercise dates */
                 for (int i = nOptions - 1; i >= 0; i--)
                 {
-                    /* Lists for running values */
-                    List<double[]> explVariables = new List<double[]>();
-                    List<double> cashFlowList = new List<double>();
-                    double[] coefficients;
                     MCBoundary boundary;
 
-                    /* Filter only paths whose rail is in the money */
-                    for (int s = 0; s < nSimul; s++)
-                    {
-                        // Only in-the-money paths enter the regression, and only they may
-                        // exercise below.
-                        if (explVal[i][s] > lsThreshold)
-                        {
-                            explVariables.Add(explanatoryVariables[i][s]);
-                            cashFlowList.Add(cFlow[s]);
-                            hasPaidOff[s] = true;
-                        }
-                    }
-
-                    /* Perform the LS regression if explanatory variables have been found*/
-                    int nregVars = explVariables.Count;
-
-                    coefficients = new double[nBasis];
-
-                    if (nregVars != 0)
-                    {
-                        // Regresses the rolled cash flows of the selected paths on the basis
-                        // functions.
-                        solver.Regress(out coefficients, explVariables.ToArray(), cashFlowList.ToArray(), basis);
-                    }
-                    else
-                    {
-                        /* Resulting coefficients is 0 as we assume that there are no more
-                            paths in the money and thus no additional call. For simplicity it
-                            is also assumed that no further exercises will happen. This is
-                            subject to change because in some cases no path will invoke the
-                            last possible call and resulting coefficients will be 0, while
-                            at the same time some paths will remain with redemption flow  */
-                        coefficients[nBasis - 1] = 100000.0;
-                    }
+                    /* Regress the rolled cash flows of the in-the-money paths. A date with too
+                        few of them is never exercised, here or in the pricing pass */
+                    ContinuationEstimate continuation = ContinuationEstimate.Fit(solver, basis,
+                        explanatoryVariables[i], explVal[i], cFlow, lsThreshold);
 
                     /* Store exercise boundary */
                     boundary = new MCBoundary();
@@ -244,7 +272,7 @@
                         // Stores a reference to cFlow, not a copy, so it shows the array as later
                         // dates overwrite it. ExplanatoryVariable is also shared.
                         boundary.CashFlows = cFlow;
-                        boundary.LSMCCoefficients = coefficients.Copy();
+                        boundary.LSMCCoefficients = continuation.Coefficients.Copy();
                     }
 
                     /*  Check exercise behaviour and stop */
@@ -257,21 +285,15 @@
                             /* Discount factor swap */
                             double disFactorSwap = expVal[i - 1][s] / expVal[i][s];
 
-                            /* Retrieve explanatory variables */
-                            double[] explanatory = explanatoryVariables[i][s];
-
                             /* Get regression */
-                            double regressed = 0.0;
-
-                            for (int j = 0; j < nBasis; j++)
-                                regressed += coefficients[j] * basis[j].Value(explanatory);
+                            double regressed = continuation.Value(explanatoryVariables[i][s]);
 
                             /* Rail value only if in the money*/
                             double railValue = explVal[i][s];
 
                             // Exercise when the exercise value beats the regressed continuation.
                             // Either value is then rolled back to date i-1 by the deflator ratio.
-                            if (railValue > lsThreshold && railValue > regressed)
+                            if (continuation.IsExercised(railValue, regressed))
                                 cFlow[s] = railValue * disFactorSwap;
                             else
                                 cFlow[s] *= disFactorSwap;
@@ -289,17 +311,11 @@
                     if (i == 0 && outputBoundaries)
                     {
                         // At the first exercise date only the boundary data are filled. Pricing
-                        // uses the stored coefficients, not cFlow.
+                        // uses the stored continuation estimates, not cFlow.
                         for (int s = 0; s < nSimul; s++)
                         {
-                            /* Retrieve explanatory variables */
-                            double[] explanatory = explanatoryVariables[i][s];
-
                             /* Get regression */
-                            double regressed = 0.0;
-
-                            for (int j = 0; j < nBasis; j++)
-                                regressed += coefficients[j] * basis[j].Value(explanatory);
+                            double regressed = continuation.Value(explanatoryVariables[i][s]);
 
                             /* Rail value */
                             double railValue = explVal[i][s];
@@ -309,8 +325,8 @@
                         }
                     }
 
-                    /* Store the LSMC coefficients */
-                    EEs[i] = coefficients;
+                    /* Store the continuation estimate for the pricing pass */
+                    continuations[i] = continuation;
 
                     if (outputBoundaries)
                         MCBoundaries[i] = boundary;
@@ -353,11 +369,8 @@
                     {
                         /* Get exercise factor */
                         double monTmp = timeToMonitor[i];
-                        double regressed = 0.0;
                         double[] explanatory = model.ExplanatoryVariables(monTmp);
-
-                        for (int j = 0; j < nBasis; j++)
-                            regressed += EEs[i][j] * basis[j].Value(explanatory);
+                        double regressed = continuations[i].Value(explanatory);
 
                         /* Evaluate and discount */
                         double redempFV2 = model.Payoff(modelPayoff[i], monTmp) + rebate[i];
@@ -366,7 +379,7 @@
                         double discountCashFlow = model.ReducedBankAccount(timeToCashFlow[i]) / timeCFDF[i];
                         redempFV2 = redempFV2 / discountCashFlow * discountMonitor;
 
-                        if (redempFV2 > lsThreshold && redempFV2 > regressed)
+                        if (continuations[i].IsExercised(redempFV2, regressed))
                         {
                             hasPaidOff = true;
                             nPaths += 1;
